When a client's message cannot be written to the browser extension, the write error escapes the handler. The client waits the full timeout and then gets a misleading "no response" error while the real cause is lost. Also, if sending the timeout reply fails, the pipe is never reset, so no new client can connect. Failures should reach the client promptly and accurately, and the pipe should always recover.

In `PipeClientMessageRecieved`, a non-empty message starts `extensionTimeoutTimer` and then calls `chromeNativeMessagingIO.Write(e.Message)` with nothing around it. If that write throws, for example because the extension side has gone away and standard output is broken, the exception leaves the handler and goes back into whatever raised the event. The timer keeps running. The client that sent the message hears nothing until `ResponseTimeoutIntervalInMilliseconds` (7000 ms) have passed. Then `OnExtensionResponseTimeout` tells it "Response timeout, No response from chrome extension.", which is wrong: the extension never received the message at all.

`OnExtensionResponseTimeout` has a second weakness. It calls `pipeServer.WriteMessageToClient(...)` and then `ReinitializePipeServer()` one after the other. If the write throws, because the client has already disconnected, the reset never happens and the pipe is left with no listener. The handler runs as a `System.Timers.Timer` Elapsed event, and on .NET Framework that timer swallows handler exceptions. So the failure leaves no trace at all, and the pipe quietly stops accepting clients. `SendMessageToPipeServer` already guards against exactly this with a try/finally that resets the pipe whether or not the write throws, unless the process is shutting down. The timeout path should offer the same guarantee.

For the write failure, I catch the exception around `Write`, stop the timer through `StopExtensionTimeoutTimer`, log it with `logger.ErrorException` as `KillOldProcesses` does, and reply through `SendMessageToPipeServer`. That helper already takes `pipeLock`, writes, and resets the pipe in its finally, so I don't duplicate that logic. The lock is reentrant if the caller happens to hold it. Because the timer is stopped before the reply, a timer event that is already queued finds `Enabled` false and returns, so the client doesn't also get a second, timeout reply on the next connection. I considered letting the timer report the failure, but that keeps the 7000 ms wait and the wrong message. For the timeout handler, I wrap the write in try/catch/finally. The catch logs, since nothing else will ever see the exception, and the finally always calls `ReinitializePipeServer()`. I leave the empty-message branch alone. It is a separate path, and its behaviour is not what this task is about.

An example: a client sends "getTabs" and `Write` throws an IOException. Today the exception escapes, and after 7000 ms the client reads "ERROR (ChromeExtensionCommunicator): Response timeout, No response from chrome extension.". With the change, the client immediately reads "ERROR (ChromeExtensionCommunicator): Failed to forward message to chrome extension. Exception: System.IO.IOException: ...". The timer is stopped and the pipe listens again. In the second case the timeout fires after the client has disconnected, so the write throws. Today the pipe is never reset. With the change, the error is logged and `ReinitializePipeServer()` still runs.

One change a caller would notice: a write failure no longer propagates out of the event handler, because it is turned into a reply to the client. Tests should check three things. A throwing `Write` produces the forwarding error right away and stops the timer. A successful `Write` still produces the usual reply or the timeout. A throwing client write in the timeout path still leaves the pipe listening.

@@ -203,7 +203,18 @@
                 extensionTimeoutTimer.Elapsed += OnExtensionResponseTimeout;
                 extensionTimeoutTimer.Start();
 
-                chromeNativeMessagingIO.Write(e.Message);
+                try
+                {
+                    chromeNativeMessagingIO.Write(e.Message);
+                }
+                catch (Exception ex)
+                {
+                    // The message never reached the extension, so the waiting client gets the real
+                    // cause now instead of a misleading timeout later.
+                    StopExtensionTimeoutTimer();
+                    logger.ErrorException("Error while trying to write message to chrome extension", ex);
+                    SendMessageToPipeServer("ERROR (ChromeExtensionCommunicator): Failed to forward message to chrome extension. Exception: " + ex);
+                }
 
             }
             else
@@ -232,8 +243,22 @@
                 }
                 extensionTimeoutTimer.Stop();
                 extensionTimeoutTimer.Elapsed -= OnExtensionResponseTimeout;
-                pipeServer.WriteMessageToClient("ERROR (ChromeExtensionCommunicator): Response timeout, No response from chrome extension.");
-                ReinitializePipeServer();
+                try
+                {
+                    pipeServer.WriteMessageToClient("ERROR (ChromeExtensionCommunicator): Response timeout, No response from chrome extension.");
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions thrown from a timer event are swallowed by the timer, so this is
+                    // the only record of the failure.
+                    logger.ErrorException("Error while trying to send the response timeout to the pipe client", ex);
+                }
+                finally
+                {
+                    // The pipe still has to listen for the next client, even when the reply could
+                    // not be written.
+                    ReinitializePipeServer();
+                }
             }
         }
 
